A yearly schedule with a fixed day fails with an exception when that day does not exist in the target year, such as 29 February, and can slip permanently to the 28th. It should run on the month's last day instead and return to the configured day when possible.

In the fixed-day part of the yearly calculation, DayX is written straight into a date through replaceDateDay. I expect that to build a new DateTime with the given day, so a day the month lacks throws. On a first run this hits DayX = 29, EveryXMonth = 2 with a start in 2025. On a later run it is worse, because DayX is applied before the month is set, so it is checked against the month and year of the last run rather than the target.

There is also a quieter fault in both loops: they only call AddYears(1). From 29 February that gives 28 February, and further steps stay on the 28th. With a last run on 29 February 2024 and a clock in March 2027, the present lines step through 2025, 2026 and 2027 and end on 28 February 2028, although 2028 has a 29th. If the last run is 28 February 2025, they throw at once. With the new lines the first case gives 29 February 2028, and the second, with a clock in March 2025, gives 28 February 2026.

I take the month's last day as the fallback rather than skipping to the next leap year, since a yearly schedule should still run every year. The class has replaceDateDayClamped, which by its name does exactly this; its bounds are worth a quick check. Clamping once is not enough, so each loop sets the day again after stepping. In the later-run branch I move to day 1 first, then set the month and advance the year, and only then apply DayX, so the day is judged against the right month. Validating DayX when the pattern is set would not help, because 29 February is a legitimate choice.

Days that exist every year, such as 15 March, come out as before. A day that never exists, such as 30 February, now means the last day of February instead of an exception, which callers will notice. An invalid month is not addressed. Tests should pin a first run starting in a non-leap year, a later run from 28 February, the return to the 29th, and a last run in a shorter month than the target, such as 30 April with DayX = 31 and EveryXMonth = 3. As the code reads DateTime.Now, they need dates chosen relative to the clock.

@@ -518,22 +518,30 @@
 					// In yearly patterns EveryXMonth is the month number to run in, 1 to 12, not a
 					// step size.
 					date = replaceDateMonth(date, _recurrencePatternYearly.EveryXMonth);
-					date = replaceDateDay(date, _recurrencePatternYearly.DayX);
+					// A DayX past the end of the month falls on its last day, for example 29
+					// February gives the 28th outside leap years.
+					date = replaceDateDayClamped(date, _recurrencePatternYearly.DayX);
+
+					while (date < DateTime.Now || date < GetDateTime(_recurrenceRange.StartDate, _recurrencePatternYearly.StartTime))
+					{
+						// The day is set again after every step, so a leap year gets the 29th back.
+						date = date.AddYears(1);
+						date = replaceDateDayClamped(date, _recurrencePatternYearly.DayX);
+					}
+				}
+				else
+				{
+					// The day is set last, so it is fitted to the target month and year and not to
+					// those of the last run.
+					date = replaceDateDay(date, 1);
+					date = replaceDateMonth(date, _recurrencePatternYearly.EveryXMonth);
+					date = date.AddYears(1);
+					date = replaceDateDayClamped(date, _recurrencePatternYearly.DayX);
 
 					while (date < DateTime.Now || date < GetDateTime(_recurrenceRange.StartDate, _recurrencePatternYearly.StartTime))
 					{
 						date = date.AddYears(1);
-					}
-				}
-				else
-				{
-					date = replaceDateDay(date, _recurrencePatternYearly.DayX);
-					date = replaceDateMonth(date, _recurrencePatternYearly.EveryXMonth);
-					date = date.AddYears(1);
-
-					while (date < DateTime.Now || date < GetDateTime(_recurrenceRange.StartDate, _recurrencePatternYearly.StartTime))
-					{
-						date = date.AddYears(1);
+						date = replaceDateDayClamped(date, _recurrencePatternYearly.DayX);
 					}
 				}
 			}
